The shop's accessories are hard-coded in the build of scene 1. The material names, the shop sprites and the prices for hats, scarves and noses sit in three separate places. The item group prefab is fixed at three slots. Adding a hat or changing a price means editing each place by hand and keeping them in step, and nothing warns when they drift apart.

The host should be able to define the accessory catalogue once, before scene 1 is built. Materials, sprites, prices and item slots should all follow it. A catalogue that cannot work should stop the build with a clear message before any object is made. The default catalogue must produce exactly today's scene.

Today BuildGame names every accessory three times. The InitSkinComponent gets its materials from Materials("Hat0", "Hat1", "Hat2") and the matching scarf and nose calls. The ShopController gets sprites from Sprites("hat0", "hat1", "hat2") and the like. It gets prices from three List<int> literals further down. The ItemGroup prefab is built with Children(groupPrefab, "Item", 3, ...).

The comments already spell out the dependency. The three materials are "the same count as the shop's sprite and price lists below", and prices "line up with sprites by index". Nothing enforces either rule. A maintainer who adds a fourth hat material but forgets the sprite, the price or the slot count gets a scene whose arrays disagree. That would probably only show up as an index error deep inside the shop or skin code.

What I want is one table per accessory kind. Each entry holds the material name, the sprite name and the price. A host that wants a different shop edits that table before scene 1 is loaded. The program registers BuildGame as a parameterless scene builder through EngineHost.Scene(1, Scenes.BuildGame), so BuildGame has to stay parameterless. Even an optional parameter would break that method-group conversion.

So the catalogue lives as public static lists on the class: Hats, Scarves and Noses, each a List of a small public ShopItem class. BuildGame reads them at the moment it runs. The lists are readonly references but mutable contents, so the host can Add, Clear or replace entries, and the field itself can never be null.

I considered deriving the sprite name from the material name by lower-casing it, since "Hat0" becomes "hat0". That would tie two independent assets to a naming accident. Keeping the sprite name as its own field costs one argument per entry and keeps today's names exactly.

I also considered one combined list with a kind tag on each entry. Three lists match how the scene already hands things out: one material array per kind on InitSkinComponent, and one sprite list and one price list per kind on ShopController. Separate lists mean no filtering step.

The defaults reproduce what the scene gets now. Hats are ("Hat0", "hat0", 50), ("Hat1", "hat1", 100) and ("Hat2", "hat2", 150). Scarves are Scarf0–2 with scarf0–2 and 60, 120, 180. Noses are Nose0–2 with nose0–2 and 40, 80, 120.

With that default catalogue, skins.HatMat is still the three materials Hat0, Hat1, Hat2. ShopController's listHat is still the sprites hat0, hat1, hat2 and listHatPrice is still {50, 100, 150}. The item group still holds Item0, Item1 and Item2. Nothing a running game sees changes.

The wiring becomes mechanical. A small Names helper maps a kind's entries to a string array, which feeds the existing Materials and Sprites helpers, so Assets keeps its order-preserving behaviour. A Prices helper builds a fresh List<int>, so ShopController never holds the host's list itself. The item group's slot count becomes Hats.Count instead of the literal 3.

Using Hats.Count for the slots is only right if all kinds are the same length. One ItemGroup prefab is built, and the shop probably instantiates it for every kind. ShopController probably also indexes the slots against each kind's sprite and price lists, though that still has to be checked. Rather than guess how the shop copes with a short row, I require every kind to list the same number of entries. That is the same invariant the current comments assume, now stated and checked.

The checks run at the very top of BuildGame, before the SceneController root exists. A bad catalogue then fails with an InvalidOperationException and leaves no half-built scene behind. A kind with no entries is rejected, because an empty material array would probably break the skin code. So is an entry that is null or lacks a material or sprite name, and so is a negative price. A price of zero stays allowed, since a free item is a reasonable thing to offer. If the counts differ, the message gives all three counts, so the host sees which list is out of step.

Take an example. A host adds ShopItem("Hat3", "hat3", 200) to Hats only. Today there is no such list to touch. With the change, BuildGame stops at once with "The shop lists 4 hats, 3 scarves and 3 noses; every kind needs the same number." Suppose the host instead adds a fourth entry to each kind, with prices 200, 240 and 160. Then HatMat has four materials, listHat four sprites and listHatPrice {50, 100, 150, 200}, and the item group holds Item0 to Item3.

Some things deliberately stay as they are. The cat skin materials, the ground materials and the accessory meshes under the balls, the demo cat and the shop preview are separate concerns. The catalogue covers only what the shop sells. MapCount keeps its const and value, and BuildServices is untouched. The comments that say "three materials", "Item0 to Item2" and the example prices need rewording, so they describe the catalogue and mark those values as the defaults. The class summary should mention that the shop's accessories come from the catalogue.

A test should pin down three things. First, building with the default catalogue gives the same material names, sprite names, prices and three Item children as today. Second, equal four-entry catalogues give four of each and an Item3 child. Third, each invalid case (empty kind, blank name, negative price, mismatched counts) throws before any SceneController object exists.

@@ -13,7 +13,9 @@
 /// then fills the scripts' fields with the objects it made. Small helpers create named children
 /// with a reset local transform and add a Text or MeshRenderer. Set writes fields by reflection,
 /// private ones included. Child order carries meaning: BuildGame reads the ball's children by index
-/// (0, 1 and 4), so reordering the Go calls in BuildBall changes what those fields get.
+/// (0, 1 and 4), so reordering the Go calls in BuildBall changes what those fields get. The shop's
+/// hats, scarves and noses come from the public catalogue below, which the host may change before
+/// scene 1 is built.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +24,50 @@
     /// sized by it.
     /// </summary>
     public const int MapCount = 2;
+
+    /// <summary>
+    /// One accessory in the shop: the names its material and its shop sprite are made from, and its
+    /// price in coins.
+    /// </summary>
+    public class ShopItem
+    {
+        public readonly string MaterialName;
+        public readonly string SpriteName;
+        public readonly int Price;
+
+        public ShopItem(string materialName, string spriteName, int price)
+        {
+            MaterialName = materialName;
+            SpriteName = spriteName;
+            Price = price;
+        }
+    }
+
+    /// <summary>
+    /// The shop catalogue, one list per accessory kind. BuildGame reads it when scene 1 is built, so
+    /// the host may change it before then. Entry i of a kind gives that kind's material i, sprite i
+    /// and price i, and every kind must list the same number of entries.
+    /// </summary>
+    public static readonly List<ShopItem> Hats = new List<ShopItem>
+    {
+        new ShopItem("Hat0", "hat0", 50),
+        new ShopItem("Hat1", "hat1", 100),
+        new ShopItem("Hat2", "hat2", 150),
+    };
+
+    public static readonly List<ShopItem> Scarves = new List<ShopItem>
+    {
+        new ShopItem("Scarf0", "scarf0", 60),
+        new ShopItem("Scarf1", "scarf1", 120),
+        new ShopItem("Scarf2", "scarf2", 180),
+    };
+
+    public static readonly List<ShopItem> Noses = new List<ShopItem>
+    {
+        new ShopItem("Nose0", "nose0", 40),
+        new ShopItem("Nose1", "nose1", 80),
+        new ShopItem("Nose2", "nose2", 120),
+    };
 
     static GameObject Go(string name, GameObject parent = null, bool active = true)
     {
@@ -83,6 +129,47 @@
     static Material[] Materials(params string[] names) { return Assets(n => new Material(n), names); }
     static Sprite[] Sprites(params string[] names) { return Assets(n => new Sprite(n), names); }
 
+    static string[] Names(List<ShopItem> items, Func<ShopItem, string> name)
+    {
+        string[] all = new string[items.Count];
+        for (int i = 0; i < items.Count; i++) all[i] = name(items[i]);
+        return all;
+    }
+
+    static List<int> Prices(List<ShopItem> items)
+    {
+        // A fresh list, so the shop never holds the catalogue's own entries.
+        List<int> all = new List<int>(items.Count);
+        foreach (ShopItem item in items) all.Add(item.Price);
+        return all;
+    }
+
+    /// <summary>Checks the shop catalogue before anything of scene 1 is made.</summary>
+    static void CheckCatalogue()
+    {
+        CheckKind("hats", Hats);
+        CheckKind("scarves", Scarves);
+        CheckKind("noses", Noses);
+        // One ItemGroup prefab, with one Item child per entry, serves every kind.
+        if (Scarves.Count != Hats.Count || Noses.Count != Hats.Count)
+            throw new InvalidOperationException("The shop lists " + Hats.Count + " hats, " + Scarves.Count
+                + " scarves and " + Noses.Count + " noses; every kind needs the same number.");
+    }
+
+    static void CheckKind(string kind, List<ShopItem> items)
+    {
+        if (items.Count == 0)
+            throw new InvalidOperationException("The shop lists no " + kind + ".");
+        foreach (ShopItem item in items)
+        {
+            if (item == null || string.IsNullOrEmpty(item.MaterialName) || string.IsNullOrEmpty(item.SpriteName))
+                throw new InvalidOperationException("One of the shop's " + kind + " has no material or sprite name.");
+            // A price of 0 is allowed, for a free item.
+            if (item.Price < 0)
+                throw new InvalidOperationException("The shop's " + kind + " entry " + item.MaterialName + " has a negative price.");
+        }
+    }
+
     static void Children(GameObject parent, string name, int count, bool active, Action<GameObject> each = null)
     {
         for (int i = 0; i < count; i++)
@@ -121,17 +208,19 @@
     /// <summary>Scene 1: the arena, the player, the camera, the canvases and the shop under one root.</summary>
     public static void BuildGame()
     {
+        // The catalogue is checked first, so a bad entry stops the build before any object exists.
+        CheckCatalogue();
         GameObject root = Go("SceneController");
         SceneController scene = root.AddComponent<SceneController>();
         UIManager ui = root.AddComponent<UIManager>();
         AudioController audio = root.AddComponent<AudioController>();
         InitSkinComponent skins = root.AddComponent<InitSkinComponent>();
         root.AddComponent<ListName>();
-        // Each accessory kind gets three materials, the same count as the shop's sprite and price
-        // lists below.
-        skins.HatMat = Materials("Hat0", "Hat1", "Hat2");
-        skins.ScrafMat = Materials("Scarf0", "Scarf1", "Scarf2");
-        skins.NoseMat = Materials("Nose0", "Nose1", "Nose2");
+        // Each accessory kind gets one material per catalogue entry (three by default), the same
+        // count as the shop's sprite and price lists below.
+        skins.HatMat = Materials(Names(Hats, h => h.MaterialName));
+        skins.ScrafMat = Materials(Names(Scarves, s => s.MaterialName));
+        skins.NoseMat = Materials(Names(Noses, n => n.MaterialName));
         Material[] catMat = Materials("CatOrange", "CatGrey", "CatBlack", "CatWhite");
 
         AudioSource bg = Go("BgMusic", root).AddComponent<AudioSource>();
@@ -157,10 +246,10 @@
         gauge.fillAmount = 0;
         namePrefab.AddComponent<EnemyName>();
         GameObject groupPrefab = Go("ItemGroup", prefabs);
-        // Each item group holds Item0 to Item2. Each item has a Background, an Icon with a hidden
-        // Equipped marker, a hidden Selected marker, a Lock and a Price label, and its
-        // ItemController gets the Price label.
-        Children(groupPrefab, "Item", 3, true, item =>
+        // Each item group holds one Item child per catalogue entry, Item0 to Item2 by default. Each
+        // item has a Background, an Icon with a hidden Equipped marker, a hidden Selected marker, a
+        // Lock and a Price label, and its ItemController gets the Price label.
+        Children(groupPrefab, "Item", Hats.Count, true, item =>
         {
             Go("Background", item);
             GameObject icon = Go("Icon", item);
@@ -345,17 +434,17 @@
         Set(shopCtrl, "cam", shopCam);
         Set(shopCtrl, "ContentListItem", content);
         Set(shopCtrl, "groupItemPrefab", groupPrefab);
-        Set(shopCtrl, "listHat", new List<Sprite>(Sprites("hat0", "hat1", "hat2")));
-        Set(shopCtrl, "listScraf", new List<Sprite>(Sprites("scarf0", "scarf1", "scarf2")));
-        Set(shopCtrl, "listNose", new List<Sprite>(Sprites("nose0", "nose1", "nose2")));
+        Set(shopCtrl, "listHat", new List<Sprite>(Sprites(Names(Hats, h => h.SpriteName))));
+        Set(shopCtrl, "listScraf", new List<Sprite>(Sprites(Names(Scarves, s => s.SpriteName))));
+        Set(shopCtrl, "listNose", new List<Sprite>(Sprites(Names(Noses, n => n.SpriteName))));
         Set(shopCtrl, "skinObj", skinObj);
         Set(shopCtrl, "catMatPreview", catMat);
         Set(shopCtrl, "shopCoin", shopCoin);
-        // Prices line up with sprites by index: hat1 costs 100, scarf2 costs 180 and nose0 costs
-        // 40.
-        Set(shopCtrl, "listHatPrice", new List<int> { 50, 100, 150 });
-        Set(shopCtrl, "listScrafPrice", new List<int> { 60, 120, 180 });
-        Set(shopCtrl, "listNosePrice", new List<int> { 40, 80, 120 });
+        // Prices come from the same catalogue entries as the sprites, so they line up by index: by
+        // default hat1 costs 100, scarf2 costs 180 and nose0 costs 40.
+        Set(shopCtrl, "listHatPrice", Prices(Hats));
+        Set(shopCtrl, "listScrafPrice", Prices(Scarves));
+        Set(shopCtrl, "listNosePrice", Prices(Noses));
 
         // Wiring
         gm.enemyParent = enemyParent;
